Once a model load starts, the caller cannot call it off. Someone who no longer wants the character must wait for the callback and destroy the result. If the loader object or its parent is destroyed midway, the half-built model stays in the scene with no owner. Let callers drop a load in progress and ask whether it is still running. A dropped load, including one whose loader object is destroyed, should leave no model behind and never call back. A request without a callback should not leave its loader object behind either. Completed and failed loads must report as they do now.

The static `LoadAsync` creates a loader object, starts the coroutine on it and returns nothing. From then on the only contact between the caller and the load is the callback. The caller I know of, `ChrLoader`, passes null for the parent and a lambda for the callback, so it does not even have a parent it could destroy to stop the work. If the player picks another character while one is loading, the unwanted one is built to the end and has to be thrown away in the callback.

The second gap is ownership. `CreateBaseModel` puts the instantiated prefab in a local called `master`, and only the closures of the later callbacks know about it. While the parts list and the parts are loading, a real object exists in the scene that no field refers to. Each failure path has to remember to destroy it, and a path that never runs cannot.

Destroying the parent shows this clearly. The loader component goes away, but a file request already handed to `FileLoader` probably still delivers its result. The parts list callback then runs on a dead component, and the first parts row reaches `ChrPartsLoader.LoadAsync(this.gameObject, ...)`, where Unity throws because the object has been destroyed. The callback is not called, and the instantiated model stays behind.

The root of both gaps is that the loader has no single notion of whether the load is alive. Today `m_num_loads == 0` doubles as "already ended" in the part callback, and a cleared `m_parsing` doubles as "failed" in the row loop. Those signals only cover the parts stage. They say nothing while the prefab or the list is loading, which is exactly when a caller may also want to stop.

So I give the loader two pieces of state: `m_loading`, true from the start until the load is reported or dropped, and `m_master`, the model it owns in the meantime. `m_num_loads` goes back to being a plain count and `m_parsing` back to meaning only that rows are being read. One private method, `Release`, clears all of it and destroys the model if the loader still owns it. Failure, dropping and destruction of the object all pass through it.

For the caller, the static `LoadAsync` returns the loader, which offers `Cancel` and `IsLoading`. I prefer this to a separate token or handle type, because the loader object already lives exactly as long as the load. Code that calls the method as a statement, as `ChrLoader` does, compiles unchanged. The coroutine yields a frame before it requests anything, so the returned value can be stored before any callback arrives. `IsLoading` only reads a managed field, so it is safe to ask even after Unity has destroyed the object.

Another way would be to report null on cancel, as a failure does. I decide against it: the caller has just said it does not want the result, and null already means that the load failed. A caller that shows an error or retries on null would react to its own decision. The same silence applies when the object is destroyed from outside. This does differ from today in a few narrow cases: a failure of the prefab or the list, or a model whose list needs no parts, can currently still reach the callback after the loader is gone, and from now on it does not.

Timing needs care, because `Destroy` takes effect at the end of the frame. Suppose a load for 1203 starts in one frame and is cancelled from an `Update` in the next. Unity resumes a coroutine waiting on `yield return null` after `Update`, so the coroutine still gets one more turn before the object goes away. Without a check after the yield it would request the prefab for nothing. The coroutine therefore tests `m_loading` as soon as it resumes and stops there.

Take the same 1203 load dropped while its parts list is on the way. With the present lines there is nothing to call, and destroying the loader leaves the instantiated model standing. With the new ones `Release` sets `m_loading` to false and destroys `m_master` at once; when the list arrives, its callback sees false and returns before it touches the text. The file request itself is not aborted, since I know of no way to withdraw it from `FileLoader`. Its result is simply ignored.

Now a plain failure: three parts are pending, the first succeeds and the second comes back null. Today the count goes from 3 to 2, then the model is destroyed, the count is set to 0 and null is reported; the third callback sees 0 and returns. In the new version the count also goes from 3 to 2, `OnLoadComplete(null)` releases the model and reports null, and the third callback returns because `m_loading` is false. The caller sees one null in both cases.

If a part fails synchronously while rows are still being read, the present code leaves the destruction to the row loop, which notices that `m_parsing` was cleared. That division of labour can go, since ending the load destroys the model regardless of the stage. The loop still has to stop and return true, or the list callback would try to report a second failure. `OnLoadComplete` also ignores a second report on its own account now, but I keep the return value honest.

On success the order inside `OnLoadComplete` matters. The loader must give up `m_master` before it releases and before it calls back, because its own object is destroyed right afterwards and `OnDestroy` runs `Release` again. If the field still held the model, the finished character would vanish at the end of that frame. Copying the callback to a local first is needed as well, because `Release` clears `m_callback`. A caller that invokes `Cancel` from within its own callback finds `m_loading` already false, so nothing happens to the delivered model.

The request with no callback belongs to the same cleanup. It logs a warning and breaks out before any load begins, and nothing afterwards destroys the loader object. `m_loading` is never set on that path, so `Cancel` would be a no-op, and the branch has to destroy the object itself. The warning text stays as it is, and the returned loader answers false to `IsLoading`.

Tests should pin down cancellation at each stage: before the coroutine resumes, during the prefab load, during the list load and with parts pending. Each should end with no callback, no model in the scene and no loader object a frame later. Destroying the parent with parts pending should give the same result. Then I would check that a finished model survives both a late `Cancel` and the loader's own destruction, and that a failing part reports null exactly once, whether it fails at once or later.

@@ -5,7 +5,9 @@
  * model's ChrModel and starts a ChrPartsLoader. m_num_loads counts parts still loading and
  * m_parsing marks that rows are still being read, so completion comes after the last part or at
  * the end of parsing, whichever is later. A load or parse failure reports null, and the loader
- * object destroys itself after reporting.
+ * object destroys itself after reporting. The loader owns the half-built model until then: a load
+ * dropped through Cancel(), or by destroying the loader object or its parent, reports nothing and
+ * takes the model with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,26 +26,61 @@
     int m_model_type;
     OnComplete m_callback;
     /// <summary>
-    /// Counts part loads not yet returned; OnLoadComplete(null) sets it to zero so late part
-    /// callbacks are ignored.
+    /// The model being built. The loader owns it until it is handed to the callback; as long as
+    /// this is set, ending the load destroys it.
+    /// </summary>
+    GameObject m_master;
+    /// <summary>
+    /// Counts part loads not yet returned.
     /// </summary>
     int m_num_loads;
     bool m_parsing;
+    /// <summary>
+    /// True from the start of a load until it is reported or dropped; every asynchronous callback
+    /// checks it first, so results that arrive later are ignored.
+    /// </summary>
+    bool m_loading;
+
+    /// <summary>
+    /// True while the load can still report. A caller that kept the loader may read this even
+    /// after the loader object is gone.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return m_loading; }
+    }
 
     /// <summary>
     /// Creates a loader object, optionally under parent, and runs the coroutine on it; the object
-    /// lives until OnLoadComplete destroys it.
-    /// </summary>
-    public static void LoadAsync(GameObject parent, int model_type, ChrModelLoader.OnComplete callback)
+    /// lives until the load is reported or dropped. The returned loader can be kept to call
+    /// Cancel(); the callback never runs before this method has returned.
+    /// </summary>
+    public static ChrModelLoader LoadAsync(GameObject parent, int model_type, ChrModelLoader.OnComplete callback)
     {
         ChrModelLoader loader   = Create(parent);
         loader.StartCoroutine(loader.LoadAsync(model_type, callback));
+        return loader;
+    }
+
+    /// <summary>
+    /// Drops a load in progress: the half-built model and the loader object are destroyed and the
+    /// callback is not called. Once the load has ended this does nothing, so a model that was
+    /// already handed over is safe.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!m_loading) return;
+
+        Release();
+        Destroy(this.gameObject);
     }
 
     public IEnumerator LoadAsync(int model_type, OnComplete callback)
     {
         if(callback == null) {
             Dbg.LogWarning("ChrModelLoader.LoadAsync() > Invalid callback.");
+            // Nothing will ever be reported, so the loader object is removed here.
+            Destroy(this.gameObject);
             yield break;
         }
         this.m_model_type   = model_type;
@@ -51,8 +88,14 @@
 
         this.m_num_loads    = 0;
         this.m_parsing      = false;
+        this.m_master       = null;
+        this.m_loading      = true;
 
         yield return null;
+
+        // Destroy() waits for the end of the frame, so a load cancelled earlier in this frame
+        // still resumes here once.
+        if (!m_loading) yield break;
 
         // 1203 gives game_type 12 and data_num 3, so the prefab path ends in
         // "avt_012/Model/mdl_012_03_000P".
@@ -62,6 +105,9 @@
         string model_path   = string.Format("avt_{0:D3}/Model/mdl_{0:D3}_{1:D2}_000P", game_type, data_num);
         FileLoader loader   = ServiceLocator<FileLoader>.Instance;
         loader.loadAsync(CHR_ASSETS_PATH + model_path, delegate(string path, Object asset){
+            // Dropped while the prefab was loading; nothing has been instantiated yet.
+            if (!m_loading) return;
+
             GameObject obj  = asset as GameObject;
             if (obj == null){
                 Dbg.LogWarning("ChrModelLoader.LoadAsync() > "+path+" load failed.");
@@ -89,8 +135,9 @@
     {
         if (source == null) return false;
 
-        GameObject master   = Instantiate(source);
-        if (master == null) {
+        // Kept in a field so that the model can be destroyed at any stage of the load.
+        m_master    = Instantiate(source);
+        if (m_master == null) {
             Dbg.LogWarning("ChrModelLoader.CreateBaseModel() > Instantiate() failed.");
             return false;
         }
@@ -102,13 +149,16 @@
         string json_path    = string.Format("avt_{0:D3}/Model/avt_{0:D3}_{1:D2}.csv", game_type, data_num);
         FileLoader loader   = ServiceLocator<FileLoader>.Instance;
         loader.loadAsync(CHR_ASSETS_PATH + json_path, delegate(string path, Object asset){
+            // Dropped while the parts list was loading; the model is already destroyed.
+            if (!m_loading) return;
+
             TextAsset json      = asset as TextAsset;
             string base_path    = GetBasePath(path);
             if (json == null){
                 Dbg.LogWarning("ChrModelLoader.CreateBaseModel() > "+path+" load failed.");
             }
-            if (!LoadBaseParts(master, json, base_path)){
-                UnityEngine.Object.Destroy(master);
+            // Reporting the failure also destroys the model.
+            if (!LoadBaseParts(json, base_path)){
                 OnLoadComplete(null);
             }
         }, null, 0, false);
@@ -129,9 +179,9 @@
         return json_path.Remove(index+1);
     }
 
-    bool LoadBaseParts(GameObject parent, TextAsset asset, string base_path)
-    {
-        GameObject master   = parent;
+    bool LoadBaseParts(TextAsset asset, string base_path)
+    {
+        GameObject master   = m_master;
         if (master == null || asset == null || base_path == null) {
             return false;
         }
@@ -176,14 +226,11 @@
                 string parts_path   = base_path + text[2].Trim() + ".csv";
                 m_num_loads++;
                 ChrPartsLoader.LoadAsync(this.gameObject, prop, parts_path, 0, delegate(PartsProperty loaded_prop){
-                    // A count of zero here means the load has already ended, so a late callback
-                    // does nothing.
-                    if (m_num_loads == 0) return;
+                    // The load may have failed or been dropped while this part was loading.
+                    if (!m_loading) return;
                     if (loaded_prop == null) {
-                        // While parsing, the row loop destroys the model itself once it sees
-                        // m_parsing cleared by OnLoadComplete, so it is destroyed here only
-                        // outside parsing.
-                        if (!m_parsing) UnityEngine.Object.Destroy(master);
+                        // Reporting the failure also destroys the model, whether or not rows are
+                        // still being read.
                         OnLoadComplete(null);
                     } else if (--m_num_loads == 0 && !m_parsing) {
                         // ResetAll attaches every registered base property now that all part data
@@ -193,10 +240,9 @@
                     }
                 });
             }
-            // m_parsing turns false during the loop only when a failure callback ran; the model is
-            // destroyed and true is returned so the caller does not report a second failure.
-            if (!m_parsing) {
-                UnityEngine.Object.Destroy(master);
+            // The load ends during the loop only when a part failed at once; that failure is
+            // already reported, so true is returned and the caller does not report a second one.
+            if (!m_loading) {
                 return true;
             }
         }
@@ -212,17 +258,52 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends the load without reporting: pending callbacks and the row loop stop, and the model is
+    /// destroyed if the loader still owns it. Calling it again is harmless.
+    /// </summary>
+    void Release()
+    {
+        m_loading       = false;
+        m_parsing       = false;
+        m_num_loads     = 0;
+        m_callback      = null;
+
+        if (m_master != null) {
+            UnityEngine.Object.Destroy(m_master);
+        }
+        m_master        = null;
+    }
+
+    /// <summary>
+    /// Covers a loader object destroyed from outside, for example together with its parent; after
+    /// a report or Cancel() there is nothing left to release.
+    /// </summary>
+    void OnDestroy()
+    {
+        Release();
+    }
+
+    /// <summary>
+    /// Reports the finished model, or null on failure, and ends the load. Only the first report
+    /// of a load reaches the callback.
+    /// </summary>
     void OnLoadComplete(GameObject obj)
     {
-        // On failure the counters are cleared so pending part callbacks stop and the row loop
-        // ends.
-        if (obj == null) {
-            m_num_loads     = 0;
-            m_parsing       = false;
-        }
-
-        if (m_callback != null) {
-            m_callback(obj);
+        if (!m_loading) return;
+
+        // Release() clears the callback, so it is taken out first.
+        OnComplete callback = m_callback;
+
+        // A finished model now belongs to the callback's owner, so Release() must not destroy it;
+        // on failure the half-built one goes with the load.
+        if (obj != null) {
+            m_master    = null;
+        }
+        Release();
+
+        if (callback != null) {
+            callback(obj);
         }
 
         // The loader removes its own object after every report, success or failure.
